Several hub tests connect a user and then at once read what the server stored for that connect, ask who is online, or check that an event never reached that user. A client's connect returns as soon as the handshake is done, which is probably before the hub has run its own connect work. So these checks can read a receipt or delivery date before it is written. An absence check can also pass only because the user was not yet registered. Each such check should run only after the server has finished connecting the users it depends on.

Every test gets its clients from `_program.ConnectAsync(user)` and then acts at once. The fixture probably starts a SignalR `HubConnection` and returns when the start completes. In ASP.NET Core SignalR, a client's start finishes once the handshake is answered. The hub's `OnConnectedAsync` runs only after that, on the server. So when the test gets its `Client`, the server may not yet have recorded the user as online. It may not have added the connection to whatever map it uses for sending, and it may not have written any connect-time receipts. The tests then race the hub.

Tests that only await a positive event from the new client are mostly protected by their own wait. The weaker ones check something about a user other than the caller right after that user connects.

`ConnectingReceivesMessagesAndTellsContacts` reads `RecievedUsers` and `MessageDeliveredDate` after the online broadcast arrives. The broadcast may well be sent before the receipts are written. `DeliveryDateWaitsForEveryRecipient` reads the first message right after `ConnectAsync(c)` returns, with nothing in between. Suppose c's connect step has not yet written the date. Then `Assert.NotNull(... MessageDeliveredDate)` fails for timing alone. The second send also assumes c counts as online. If c is not registered yet, "second" gets no delivery date and `Assert.NotNull(second.MessageDeliveredDate)` fails too.

The status-list tests depend on registration in the same way. `OtherStatusListsConnectedContacts` expects exactly `[b.Id]`, but b may not be listed yet. In `LeavingSetsLastSeenAndTellsContacts`, the `again` connection must be listed before a's `UserDisConnected` and `updateotherstatus` calls for `Assert.Single` to find b.

The absence checks are the worst case, because there the race hides bugs instead of causing failures. `TypingReachesOtherUnblockedMembers` asserts that `blockedTyping` never completes. If the blocked member's connection is not registered when a types, nothing can reach it, and the assertion passes even if the hub ignores the block completely. `DeleteForAllReachesTheChatsOtherMembers` has the same hole for the outsider.

What I need is a point after which the hub's connect step for a given connection is certainly done. SignalR gives one. The hub connection handler awaits the hub's `OnConnectedAsync` before it starts dispatching that connection's messages. So any invocation sent from the new connection is served only after the connect step, and its `InvokeAsync` returns only after that. Polling with `ProgramFixture.WaitForAsync`, as the LastSeen check does, is the other option the file suggests. It fits only where there is a stored value to watch. It does nothing for registration or for absence checks, and a timed wait can still time out on a slow machine. A single call on the connection is exact and cheap.

The call has to be harmless, so I pick `updateotherstatus` with the user's own session and id. The tests already use it, and as far as the tests show, it only answers the caller with `updatedstatus`. I wrap this in a private `ConnectReadyAsync(User)` beside `Packet` and `Open`. It calls `_program.ConnectAsync`, makes that call, and returns the client. Its doc comment notes that the new client receives one `updatedstatus` event from it.

I use it only for the users whose connect a check depends on. Those are b in the first test, `again` in the leaving test, and b in the status-list test. In the typing test they are b, `bOther` and `blocked`. In the delivery test they are b and c, and in the delete test b and the outsider. The caller in each test keeps plain `ConnectAsync`, because its own invocations already queue behind its own connect step. That also covers `ownTyping`: a's `UserTyping` call cannot be served before a is registered. The comments that explain each connection are extended to say why it is made ready.

Where a ready client might interfere, I still need to check for side effects. No readied client is the one awaiting `updatedstatus` later. In the leaving and status-list tests the expects are on `aClient`, and a is not readied. The first test's `onlinestatus` wait is set up before b connects, so it behaves as before, provided `updateotherstatus` raises no `onlinestatus`. That is probably so, and still worth confirming in the hub. None of the assertions is loosened. Each keeps its values, and an absence check now means the event was actually withheld.

Take the delivery test. Today `ConnectAsync(c)` returns at the handshake, and the read right after it can still see `MessageDeliveredDate == null`, so the test can fail intermittently. Afterwards the date is read only once c's own call has returned. By then c's connect step has run, the date is written, and c is online for "second". Now the typing test. Today the blocked member may not be registered yet, so `blockedTyping.IsCompleted` is false whether or not the hub honours the block. Afterwards the blocked member is registered before a types, so a stray event can reach it within the 300 ms pause, and a false result means the block held.

@@ -26,6 +26,21 @@
 
         private static Connect Open(User user, long chatGroupId) => new Connect { SessionId = user.Session, UserId = user.Id, ActiveChatGroupId = chatGroupId };
 
+        /// <summary>
+        /// Connects the user and returns only once the hub has finished its own connect work for
+        /// that connection. The client's connect completes at the handshake, before the hub's
+        /// connect step runs, but calls on the same connection are served only after that step.
+        /// One call from the new connection is therefore a barrier: once it returns, the user is
+        /// listed as online and any connect receipts are written. The new client receives one
+        /// updatedstatus event from it.
+        /// </summary>
+        private async Task<Client> ConnectReadyAsync(User user)
+        {
+            Client client = await _program.ConnectAsync(user);
+            await client.Connection.InvokeAsync("updateotherstatus", user.Session, user.Id);
+            return client;
+        }
+
         [Fact]
         public async Task ConnectingReceivesMessagesAndTellsContacts()
         {
@@ -38,7 +53,9 @@
             // The message is sent while b is offline, so only b's connect can mark it received.
             string chatId = await _program.SendAsync(a, chat, "while away");
 
-            await using Client bClient = await _program.ConnectAsync(b);
+            // b is made ready before the receipt is read, because the connect returns at the
+            // handshake and the receipt is written in the hub's connect step after it.
+            await using Client bClient = await ConnectReadyAsync(b);
 
             JsonElement[] status = await online;
             Assert.Equal((b.Id, true), (status[0].GetInt64(), status[1].GetBoolean()));
@@ -67,7 +84,8 @@
             // LastSeen is polled rather than read once, because the test does not await its write.
             await ProgramFixture.WaitForAsync(async () => (await _program.RecipientAsync(chat, b)).LastSeen != null);
 
-            await using Client again = await _program.ConnectAsync(b);
+            // b's second connection must be listed before a asks, so it is made ready first.
+            await using Client again = await ConnectReadyAsync(b);
             // UserDisConnected for b sent from a's connection must leave b listed. Only the call
             // from b's own connection below removes b.
             await aClient.Connection.InvokeAsync("UserDisConnected", b.Id);
@@ -88,7 +106,8 @@
             User a = await _program.UserAsync(), b = await _program.UserAsync(), c = await _program.UserAsync();
             await _program.PrivateChatAsync(a, b);
             await _program.PrivateChatAsync(a, c);
-            await using Client aClient = await _program.ConnectAsync(a), bClient = await _program.ConnectAsync(b);
+            // b is made ready so that it is already listed as online when a asks.
+            await using Client aClient = await _program.ConnectAsync(a), bClient = await ConnectReadyAsync(b);
             // c is a contact of a but is not connected, so only b is expected in the list.
             Task<JsonElement[]> status = aClient.Expect("updatedstatus");
 
@@ -105,8 +124,10 @@
             // a blocks the third member through that member's recipient row, not through the user
             // id.
             await _program.Chats.BlockUserOrUnblockAsync(a.NewActionRequest(), (await _program.RecipientAsync(group, blocked)).ChatRecipientId);
-            // b connects twice to show that every connection of a user gets the event.
-            await using Client aClient = await _program.ConnectAsync(a), bClient = await _program.ConnectAsync(b), bOther = await _program.ConnectAsync(b), blockedClient = await _program.ConnectAsync(blocked);
+            // b connects twice to show that every connection of a user gets the event. The
+            // receivers are made ready, so the blocked member is already connected when a types
+            // and its silence below means the event was withheld, not that it had nowhere to go.
+            await using Client aClient = await _program.ConnectAsync(a), bClient = await ConnectReadyAsync(b), bOther = await ConnectReadyAsync(b), blockedClient = await ConnectReadyAsync(blocked);
             Task<JsonElement[]> typing = bClient.Expect("onUserTyping"), otherTyping = bOther.Expect("onUserTyping"), blockedTyping = blockedClient.Expect("onUserTyping"), ownTyping = aClient.Expect("onUserTyping");
 
             await aClient.Connection.InvokeAsync("UserTyping", new Typing { SessionId = a.Session, FromUserId = a.Id, ChatGroupId = group, IsTyping = true });
@@ -145,7 +166,7 @@
         {
             User a = await _program.UserAsync(), b = await _program.UserAsync(), c = await _program.UserAsync();
             long group = await _program.GroupAsync(a, b, c);
-            await using Client aClient = await _program.ConnectAsync(a), bClient = await _program.ConnectAsync(b);
+            await using Client aClient = await _program.ConnectAsync(a), bClient = await ConnectReadyAsync(b);
             Task<JsonElement[]> received = bClient.Expect("onMessageReceived"), delivered = aClient.Expect("UpdateDeliveryStatus");
 
             await aClient.Connection.InvokeAsync("SendPrivateMessage", Packet(a, group));
@@ -156,8 +177,10 @@
             // The date is set only once every recipient has received the message.
             Assert.Equal((b.Id.ToString(), null), (saved.RecievedUsers, saved.MessageDeliveredDate));
             Assert.False(delivered.IsCompleted);
-            // c connecting is the last receipt needed, and it fills in the delivery date.
-            await using Client cClient = await _program.ConnectAsync(c);
+            // c connecting is the last receipt needed, and it fills in the delivery date. c is
+            // made ready so that the date is read after that receipt is written, and so that c
+            // already counts as online for the second message.
+            await using Client cClient = await ConnectReadyAsync(c);
             Assert.NotNull((await _program.ChatAsync(saved.ChatId)).MessageDeliveredDate);
 
             // All are online, only b has the chat open: the message is delivered, not read.
@@ -227,7 +250,9 @@
         {
             User a = await _program.UserAsync(), b = await _program.UserAsync(), outsider = await _program.UserAsync();
             long chat = await _program.PrivateChatAsync(a, b);
-            await using Client aClient = await _program.ConnectAsync(a), bClient = await _program.ConnectAsync(b), outsiderClient = await _program.ConnectAsync(outsider);
+            // The outsider is made ready, so it is connected before the delete and its silence
+            // below counts.
+            await using Client aClient = await _program.ConnectAsync(a), bClient = await ConnectReadyAsync(b), outsiderClient = await ConnectReadyAsync(outsider);
             Task<JsonElement[]> deleted = bClient.Expect("Deleteforeveryone"), outsiderDeleted = outsiderClient.Expect("Deleteforeveryone");
 
             // The chat id is only relayed, not looked up, so any unique text will do.
